Rows in the present box, the missions and the rewards screens, and the header and "none" rows of the item list, are all copies of one blank prefab with nothing to tell them apart, so a tap can only name an item row. Give every such row a name made of its kind and its place in its list, counted from zero at the top: PRESENT_0, MISSION_2, HEADER_1, UNAVAILABLE_0, WRESTLE_0, WAR_0, and DROP_0 for the drops inside a reward row. The numbers must stay right when rows are added, removed or hidden. Item rows keep the names they have.

The purpose is already written down for one list. An item row's copy is named by its item, as in ITEM_7 or KOBAN_0, so that a tap can name it. The other lists built here get no such treatment. The present entry, the mission row and the two reward rows are each set up by Prefab, which puts a blank asset in the field and stops there, and the header and "none" rows of the item list are bare placeholders.

The cause is plain from how Prefab finishes. It hands CreateBlank the field's type and the field's name, so the blank is named after the field. Every copy a list makes of it then starts with that same name, probably with whatever suffix the engine puts on copies. A list of three presents therefore holds three objects called uiPresentEntryTemplate or the like, and a tap by name can at best reach whichever one is found first.

The obvious model is RowName, but it does not carry over. It relies on the row having an item to be named by. For presents, missions and rewards I would have to guess which private members hold an identifier, and a wrong guess would only show up when a row starts. A header or a "none" row has no identifier at all. What every row does have is its place in the list, and that is also what a person looking at the screen would use, so I number the rows by kind and position.

The kind goes in front for two reasons. It keeps the same shape as the item names, a word, an underscore and a value, so whoever writes taps has one form to remember. It also keeps rows of different kinds apart when they share a parent, which the header and "none" rows probably do with the item rows. I choose UNAVAILABLE over NONE for the last of these because the item names begin with a reward type, and NONE could easily be one of those types.

The next question is when to number. Doing it once when a copy starts, as RowName does, is tempting but goes wrong as soon as a list changes. Take rows 0, 1 and 2, claim the middle one, then let the list append another: counting the rows above it gives the newcomer 2, and there are now two rows named PRESENT_2. A refill has a similar trouble, since rows waiting to be destroyed are still children for the rest of that frame. So the numbers have to follow the list, and I work them out in Update.

Having every row count the rows above it on every frame would be quadratic in the length of the list. Instead, each row looks for the first shown row of its kind under the same parent, and only that row goes on to number them all. In a list without hidden rows at the top, the others stop at the first match, so a frame costs roughly one pass. Each row also remembers the number it was last given and is renamed only when that changes, so a list at rest builds no strings.

A hidden row needs a decision. If it kept its old number while the rows below moved up, a hidden MISSION_1 and a shown MISSION_1 could stand side by side. I skip hidden rows in the count and give one that had a number just its kind as its name. A hidden row that was never numbered keeps the name it was copied with, which clashes with no numbered row. If all the rows are hidden, none of them updates and the old names stay, but nothing can be tapped then, and the first frame with a shown row puts them right.

Here is a concrete case. The present box holds A, B and C, all shown. Under the present lines all three carry the name of the blank. Under the new lines A becomes PRESENT_0, B becomes PRESENT_1 and C becomes PRESENT_2 on their first update. If B is then destroyed, C becomes PRESENT_1 on the next frame. If B is only hidden, B becomes PRESENT and C again becomes PRESENT_1, and showing B once more gives B and C back the numbers 1 and 2.

The reward screen adds one level. Each of the two reward prefabs has a drop list with a masterDrop prefab of its own. Because numbering is per parent, the drops start again from zero in each reward row, provided the drop list puts its copies under one parent per row. The second drop of the first wrestle reward is then DROP_1 somewhere below WRESTLE_0. The drop prefabs are still reached through the fresh reward blanks, so the two reward calls have to stay ahead of the two drop calls, and I keep the comment that says so.

To attach anything to a blank I need its object, and Prefab returns nothing today. I let it return the object of the blank it has just made. The field may be declared as a component or as a GameObject, which Prefab already handles when it reads the old value, so I move that test into a small helper and use it on both values. The rule for destroying the old child does not change, the field still receives the same blank, and calls that ignore the result, such as those for the dialogs, behave as they do now.

The two dialogs of the present box and the reward claim dialog stay on plain Prefab. They are not rows of a list, and their scripts' buttons are what a tap aims at. The only change in the present branch is that the entry template leaves the shared loop for a call of its own, which still comes before the two dialogs, so the order in which the blanks are created is the same as today.

The script is added to a prefab only if it is not there yet, in the same spirit as the check that keeps a button from being stacked. The kind is a public field, because that is what copying a prefab carries over to the copy. The prefab itself has no parent, so even if the engine host did run its Update, it would return at once and the asset would keep its name.

Program.cs hands Fill to the host as a handler for filled placeholders, and Scenes.cs calls Build with a scene and its main script. Neither needs to change, since both signatures stay as they are. What other code can notice is the name of a row's copy. A game script that looked up its own rows by the prefab's name would be affected, which is unlikely but worth a search. It also has to be checked that the host calls Update on a script added to a blank asset after that asset has been copied.

A test should build the present scene, let the list make three copies, step a frame and expect PRESENT_0 to PRESENT_2 in child order. It should then destroy the middle one, step again and expect 0 and 1 with no duplicate, and do the same with hiding and showing. A second case should put headers and item rows under one parent and check that the headers count only each other and that the item rows keep names such as ITEM_7. A third should check that the drops in two reward rows both start at DROP_0.

@@ -29,8 +29,11 @@
                 // with it.
                 Field<Component>(present, "uiSortViewLabel").transform.SetParent(sort.transform, false);
                 Button(t, "FilterButton");
-                // Each of these fields gets a blank asset in place of the child it pointed at.
-                foreach (var f in new[] { "uiPresentEntryTemplate", "uiFilterDialog", "uiClaimConfirmDialog" }) Prefab(present, f);
+                // Each of these fields gets a blank asset in place of the child it pointed at. The
+                // entry is copied once for each present, so its copies are numbered; the dialogs
+                // are no rows and keep their names.
+                Rows(present, "uiPresentEntryTemplate", "PRESENT");
+                foreach (var f in new[] { "uiFilterDialog", "uiClaimConfirmDialog" }) Prefab(present, f);
             }
             else if (main is CationTask task)
             {
@@ -61,7 +64,8 @@
                 // The toggled image starts hidden under the toggle button.
                 image.SetActive(false);
                 Named(Field<KTUIButton>(task, "claimAllButton").gameObject, "ClaimAllButton");
-                Prefab(task, "mission_prefab");
+                // One copy for each mission of the open tab, numbered from the top.
+                Rows(task, "mission_prefab", "MISSION");
                 Prefab(task, "rewardClaimDialog");
                 HomeScene.Bars(t);
             }
@@ -85,6 +89,8 @@
                 // so it is not left in the scene.
                 items.PrefabHeader = GameObject.CreatePlaceholder("PrefabHeader", true);
                 Label(items.PrefabHeader, "Text");
+                // A header has no item to be named by, so it goes by its place among the headers.
+                Number(items.PrefabHeader, "HEADER");
                 Object.DestroyImmediate(items.PrefabItem);
                 items.PrefabItem = GameObject.CreatePlaceholder("PrefabItem", true);
                 var desc = items.PrefabItem.AddComponent<ItemDesc>();
@@ -95,6 +101,8 @@
                 Field<GameObject>(desc, "PrefabBillingDialog").AddComponent<ShopFoodRecoverDialogController>();   // a food ticket's Use opens the recovery dialog
                 Object.DestroyImmediate(items.PrefabItemNotAvailable);
                 items.PrefabItemNotAvailable = GameObject.CreatePlaceholder("PrefabItemNotAvailable", true);
+                // Not "NONE", which could be read as a reward type in an item row's name.
+                Number(items.PrefabItemNotAvailable, "UNAVAILABLE");
                 HomeScene.Bars(t);
             }
             else if (main is CationRewardController reward)
@@ -103,12 +111,70 @@
                 foreach (var n in new[] { "ToPresent", "RankRewardButton", "StreakRewardButton", "OccupyRewardButton", "PlacementRewardButton", "FeaturedCardButton" })
                     Button(reward.transform, n);
                 // the rows' reward faces (a season card among them), deeper than the placeholder filling goes
-                Prefab(reward, "masterWrestleRewardItem");
-                Prefab(reward, "masterWarRewardItem");
+                Rows(reward, "masterWrestleRewardItem", "WRESTLE");
+                Rows(reward, "masterWarRewardItem", "WAR");
                 // The drop lists are read from the new blank prefabs, so these calls must come
-                // after the two above.
-                Prefab(reward.masterWrestleRewardItem.dropList, "masterDrop");
-                Prefab(reward.masterWarRewardItem.dropList, "masterDrop");
+                // after the two above. Drops are numbered within their own parent, so they start
+                // from DROP_0 again in each reward row.
+                Rows(reward.masterWrestleRewardItem.dropList, "masterDrop", "DROP");
+                Rows(reward.masterWarRewardItem.dropList, "masterDrop", "DROP");
+            }
+        }
+
+        // A row's copy with no item to be named by goes by its kind and its place among the shown rows of that kind
+        // in the same list, from the top ("PRESENT_0", "PRESENT_1"), so that a tap can name it too.
+        class RowNumber : MonoBehaviour
+        {
+            // The number of a row that is hidden or was never numbered.
+            const int None = -1;
+
+            // Public, so that a copy of the prefab carries it over.
+            public string kind;
+
+            // The number the row's name shows now.
+            int number = None;
+
+            // The numbers follow the list: a row that is added, removed, hidden or shown moves the
+            // rows below it, so numbering once at the start would leave two rows with one name.
+            void Update()
+            {
+                var list = transform.parent;
+                // The prefab itself is in no list. Of the copies, only the first shown one does
+                // the numbering, for all rows of its kind.
+                if (list == null || FirstShown(list) != this) return;
+                int next = 0;
+                for (int i = 0; i < list.childCount; i++)
+                {
+                    var row = OfKind(list.GetChild(i));
+                    if (row == null) continue;
+                    row.Take(row.gameObject.activeSelf ? next++ : None);
+                }
+            }
+
+            RowNumber FirstShown(Transform list)
+            {
+                for (int i = 0; i < list.childCount; i++)
+                {
+                    var row = OfKind(list.GetChild(i));
+                    if (row != null && row.gameObject.activeSelf) return row;
+                }
+                return null;
+            }
+
+            // Rows of other kinds may share the parent; they count for themselves.
+            RowNumber OfKind(Transform child)
+            {
+                var row = child.GetComponent<RowNumber>();
+                return row != null && row.kind == kind ? row : null;
+            }
+
+            void Take(int n)
+            {
+                // Most frames change nothing, and then no name is built.
+                if (n == number) return;
+                number = n;
+                // A row that gets hidden gives its number up and keeps only its kind.
+                name = n == None ? kind : kind + "_" + n;
             }
         }
 
@@ -188,18 +254,41 @@
             if (go.GetComponents<KTUIButton>().Length == 0) go.AddComponent<KTUIButton>();
         }
 
-        // The field names a prefab: a blank asset in place of the filled scene child.
-        static void Prefab(Component c, string field)
+        // The field names the prefab of a list's rows: a blank asset as Prefab makes it, whose copies are numbered.
+        static void Rows(Component c, string field, string kind)
+        {
+            Number(Prefab(c, field), kind);
+        }
+
+        // Lets the copies of a row prefab name themselves by kind and place.
+        static void Number(GameObject prefab, string kind)
+        {
+            // Because the script is added only when missing, repeated calls never stack it.
+            var row = prefab.GetComponent<RowNumber>();
+            if (row == null) row = prefab.AddComponent<RowNumber>();
+            row.kind = kind;
+        }
+
+        // The object behind a field's value, which may be a component or a GameObject.
+        static GameObject ObjectOf(object value)
+        {
+            // A destroyed component equals null under Unity's comparison, and the as-cast then
+            // gives null too.
+            return value is Component c && c != null ? c.gameObject : value as GameObject;
+        }
+
+        // The field names a prefab: a blank asset in place of the filled scene child. Returns the blank's object.
+        static GameObject Prefab(Component c, string field)
         {
             var f = c.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-            // The old value may be a component or a GameObject. A destroyed component equals null
-            // under Unity's comparison, and the as-cast then gives null too.
-            var old = f.GetValue(c) is Component oc && oc != null ? oc.gameObject : f.GetValue(c) as GameObject;
+            var old = ObjectOf(f.GetValue(c));
             // Only a direct child of c is destroyed. Any other object, such as an asset, is kept,
             // and only the field stops pointing at it.
             if (old != null && old.transform.parent == c.transform) Object.DestroyImmediate(old);
             // The blank has the field's declared type and takes the field's name.
-            f.SetValue(c, EngineHost.CreateBlank(f.FieldType, field));
+            object blank = EngineHost.CreateBlank(f.FieldType, field);
+            f.SetValue(c, blank);
+            return ObjectOf(blank);
         }
 
         static T Field<T>(Component c, string name) where T : class
